The drifting bottles on the beach window are placed only once, when the window opens or after a reward is collected. A bottle then stays frozen where it was placed for as long as the window stays open. Its countdown keeps running, but the bottle only jumps to the beach when its time runs out. A bottle with more than twenty-one hours left is not placed on the path at all and sits wherever the prefab puts it.

While the window is open, bottles should visibly drift along the hour markers toward the beach. A bottle beyond the farthest marker should wait at that marker.

Today InitDriftingBottle builds one widget per save entry. It computes the time left as DateTime.FromBinary(a.m_tOverTime) minus DateTime.Now and calls SetPositon once with that value. Nothing calls SetPositon again until the next rebuild. UpdateTick only forwards the frame to each item's Tick. The only movement an item can cause from there is through TimeOverEvent, which reparents the object under m_aBeach_Group once the bottle has expired. So the path built from the six markers is a snapshot. A player who keeps the window open watches countdowns fall while the bottles never move, and then each one teleports to the beach.

Take an example. A bottle opened with nine hours left falls in the SixHour to TwelveHour band, assuming PublicConst.SixHour and TwelveHour really are six and twelve hours in ticks, as their names suggest. Its percentage is (9 − 6) / (12 − 6) = 0.5, so it sits midway between hours_6 and hours_12. Three hours later with the window still open, it is still midway, even though it should now be at hours_6. Under the new code it reaches hours_6 by then and starts along the hours_3 to hours_6 segment.

The second gap is the top end. SetPositon's last branch is time.Ticks <= PublicConst.TwentyOneHour. Above that no branch matches, and the object keeps whatever position the prefab gave it under m_aUIObj. A bottle with twenty-two hours left therefore appears off the path entirely. The doc comment admits this. Under the new code it is pinned at hours_21, the farthest marker, and starts drifting once its time left drops under that bound.

I want live movement, so the window has to re-run placement for bottles still at sea. Per-frame placement is wasteful. Even the fastest band, one hour between two markers, moves a bottle an imperceptible amount per frame. So I refresh about once a second, using a float accumulator fed by deltaTime in UpdateTick and a one-second interval constant. The refresh runs after the items' Tick loop. That way any bottle that just expired has already been handed to TimeOverEvent in the same frame. The accumulator is reset whenever InitDriftingBottle rebuilds the widgets, so a fresh layout is not immediately followed by a redundant pass.

Refreshing needs the GameObject for each item. The item is built from ss.transform, and I do not want to depend on the exact type of its m_aObj beyond passing it to DestroyObj as the code already does. So I keep my own dictionary from item to the GameObject created in InitDriftingBottle. It is filled next to m_ltHotFixDriftingBottleItem.Add and cleared next to m_ltHotFixDriftingBottleItem.Clear. In GetDriftingBottleReward the entry is removed at the same point the item leaves the list, just before the rebuild. The rebuild clears the dictionary anyway, but removing the entry there keeps the two collections in step at every moment. The time-left computation moves into a small helper so the initial placement and the refresh read the save entry the same way.

A bottle already under m_aBeach_Group is skipped by the refresh. Once a bottle has landed it should stay on the beach. Otherwise a clock moved backwards could have SetPositon write a world position for an object parented to the beach. The skip is a parent comparison, so it costs nothing.

SetPositon itself becomes table-driven. The six PublicConst bounds go into a static array in the same order as the markers in m_aQuaHours: OneHour, TwoHour, ThreeHour, SixHour, TwelveHour, TwentyOneHour. The add order in InitLoadSucceeObj already fixes those indexes. Band i interpolates between marker i − 1 and marker i with percentage (ticks − bound[i − 1]) / (bound[i] − bound[i − 1]). That is exactly the formula each hand-written branch uses today, and the same cast to float keeps it from truncating. The cases at the ends keep their meaning. Zero or less reparents to the beach and sets localScale to Vector3.one, and anything up to OneHour sits on hours_1. The only new behaviour is the fall-through after the last band, which pins at the last marker instead of doing nothing. I prefer the table over adding a seventh else-if. The refresh now calls SetPositon constantly, and six near-identical branches make an index slip easy to miss. The method keeps its name and its public signature, because other code, such as a test subclass, may call it.

I use Vector3.Lerp for the interpolation. Its clamping to the 0 to 1 range is harmless here, because within a band the percentage already lies in (0, 1]. At an exact bound, say ticks equal to TwoHour, the percentage is 1 and the bottle lands on hours_2, the same as today. At TwelveHour the old code and the new code both take the SixHour to TwelveHour band with percentage 1, giving hours_12.

There is an inconsistency between the two routes to the beach. SetPositon reparents and then resets localScale to one. TimeOverEvent only reparents, with the default world-position-stays behaviour. So a bottle that expires while the window is open keeps its world scale under Beach_Group, while one that was already expired at open time lands at scale one. Once bottles drift visibly, this mismatch would show as landed bottles of two sizes. TimeOverEvent therefore also sets localScale to Vector3.one. It is called every tick while a bottle stays expired, and this assignment is idempotent, so repeating it is fine.

Nothing in the save format, the reward command or the reward handling changes. The Cmd_GetDriftingBottleRewardTest request, the 7020001 gold key and the message texts stay as they are. The drop draw loop in InitDriftingBottle is also untouched; this work is only about where bottles sit.

The file header, the doc comments on SetPositon, TimeOverEvent and UpdateTick, and the comment about removing the item before the rebuild all need to match the new behaviour. That covers the refresh interval, the pin at hours_21, the scale reset and the dictionary entry.

The lobby creates the window with Init and Open and drives it from there. A test subclass calls InitLoadSucceeObj to get the markers wired. Both keep working, since those entry points are unchanged.

A test should pin three things using that subclass. First, SetPositon with twenty-two hours left puts the object on hours_21's position rather than leaving it where it was. Second, nine hours left puts it midway between hours_6 and hours_12. Third, after UpdateTick accumulates at least a second with a save entry whose end time has moved closer, the object's position changes. It is also worth checking that a bottle already under Beach_Group is not moved by the refresh, and that TimeOverEvent leaves localScale at one.

@@ -2,10 +2,12 @@
  * Beach window for drifting bottles. Open calls InitDriftingBottle, which tops the saved bottles
  * up to four by a random draw over the design table. It then rebuilds one HotFixDriftingBottleItem
  * per save entry, placing each along six hour markers by its time left. UpdateTick advances every
- * item. Clicking an expired bottle queues a reward command. The response handler, registered in
- * AddListener, credits the rewards, deletes that bottle from save data and the item list, and
- * rebuilds the list so a new bottle refills the slot. Bottles whose time runs out are moved under
- * Beach_Group.
+ * item and, about once a second, moves every bottle still at sea to match its current time left,
+ * so bottles drift toward the beach while the window is open. A bottle with more time left than
+ * the farthest marker waits at hours_21. Clicking an expired bottle queues a reward command. The
+ * response handler, registered in AddListener, credits the rewards, deletes that bottle from save
+ * data and the item list, and rebuilds the list so a new bottle refills the slot. Bottles whose
+ * time runs out are moved under Beach_Group at full scale.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,36 @@
         /// hours_3, hours_6, hours_12 and hours_21 points.
         /// </summary>
         public List<GameObject> m_aQuaHours = new List<GameObject>();
+
+        /// <summary>
+        /// Upper bound of each band, in ticks, in the same order as m_aQuaHours: a time left at or
+        /// below entry i (and above entry i - 1) lies between markers i - 1 and i.
+        /// </summary>
+        static readonly long[] m_aHourBands = new long[]
+        {
+            PublicConst.OneHour,
+            PublicConst.TwoHour,
+            PublicConst.ThreeHour,
+            PublicConst.SixHour,
+            PublicConst.TwelveHour,
+            PublicConst.TwentyOneHour,
+        };
+
+        /// <summary>
+        /// Seconds between two position refreshes of the bottles still at sea.
+        /// </summary>
+        const float POSITION_REFRESH_INTERVAL = 1f;
+
+        /// <summary>
+        /// Time accumulated since the last position refresh; reset on every rebuild.
+        /// </summary>
+        float m_fPositionRefreshTimer = 0f;
+
+        /// <summary>
+        /// The object created for each live widget, filled and cleared together with
+        /// m_ltHotFixDriftingBottleItem so the refresh can move it.
+        /// </summary>
+        Dictionary<HotFixDriftingBottleItem, GameObject> m_dicBottleObj = new Dictionary<HotFixDriftingBottleItem, GameObject>();
 
         public override void InitLoadSucceeObj()
         {
@@ -157,6 +189,9 @@
             }
 
             m_ltHotFixDriftingBottleItem.Clear();
+            m_dicBottleObj.Clear();
+            // The layout below is fresh, so the next refresh waits a full interval.
+            m_fPositionRefreshTimer = 0f;
             foreach (DriftingBottleSaveData a in Singleton<GameData>.Instance.m_aSaveData.m_ltDriftingBottleSaveData)
             {
                 GameObject ss = Singleton<ResouceLoadManager>.Instance.LoadObj("Assets/Art/pgbundle/UI/package_hotfix_driftingbottleui/DriftingBottle.prefab", null);
@@ -166,7 +201,7 @@
 
 
 
-                TimeSpan ts = DateTime.FromBinary(a.m_tOverTime) - DateTime.Now;
+                TimeSpan ts = GetTimeLeft(a);
 
                 // The scale is reset before placement. SetPositon may reparent the object, and
                 // SetAsLastSibling then draws it above its siblings.
@@ -181,16 +216,19 @@
                 ssss.TimeOverEvent = TimeOverEvent;
                 ssss.SetData(a);
                 m_ltHotFixDriftingBottleItem.Add(ssss);
-            }
-        }
-
-        /// <summary>
-        /// Moves an expired bottle's object onto the beach; it is called each tick while that
-        /// bottle stays expired.
+                m_dicBottleObj[ssss] = ss;
+            }
+        }
+
+        /// <summary>
+        /// Moves an expired bottle's object onto the beach at full scale, the same way SetPositon
+        /// lands a bottle that was already expired when the window opened; it is called each tick
+        /// while that bottle stays expired.
         /// </summary>
         private void TimeOverEvent(Transform obj)
         {
             obj.SetParent(m_aBeach_Group.transform);
+            obj.localScale = Vector3.one;
         }
 
         void OnImageButtonClickEvent(HotFixDriftingBottleItem aHotFixDriftingBottleItem)
@@ -241,9 +279,11 @@
                     Singleton<ResouceLoadManager>.Instance.DestroyObj(aHotFixDriftingBottleItem.m_aObj);
 
                     Singleton<GameData>.Instance.SubDriftingBottleItem(aHotFixDriftingBottleItem.aDriftingBottleSaveData.m_nOnlySn);
-                    // It is removed from the list before InitDriftingBottle runs, so the rebuild
-                    // does not try to destroy the same object again.
+                    // It is removed from the list and the object map before InitDriftingBottle
+                    // runs, so the rebuild does not try to destroy the same object again and the
+                    // refresh never sees the destroyed object.
                     m_ltHotFixDriftingBottleItem.Remove(aHotFixDriftingBottleItem);
+                    m_dicBottleObj.Remove(aHotFixDriftingBottleItem);
                     Singleton<UIManager>.Instance.OpenMessageBoxOne("你获得了奖励！\n你觉得等待是有意义的吗？");
                     InitDriftingBottle();
                     // The break is required: the list was changed and then rebuilt inside this
@@ -257,8 +297,8 @@
         /// Places a bottle by its time left, interpolating linearly between consecutive markers. A
         /// time halfway between PublicConst.SixHour and TwelveHour gives percentage 0.5, which puts
         /// the bottle midway between hours_6 and hours_12. Zero or less reparents it to the beach
-        /// at full scale. Up to OneHour pins it at hours_1. Above TwentyOneHour, no branch matches
-        /// and the position is left as it is.
+        /// at full scale. Up to OneHour pins it at hours_1. Above TwentyOneHour it waits at
+        /// hours_21 until its time left drops into the last band.
         /// </summary>
         public void SetPositon(TimeSpan time , GameObject a)
         {
@@ -266,40 +306,59 @@
             {
                 a.transform.SetParent(m_aBeach_Group.transform);
                 a.transform.localScale = Vector3.one;
-            }
-            else if (time.Ticks <= PublicConst.OneHour)
-            {
-
-                a.transform.position= m_aQuaHours[0].transform.position;
-            }
-            else if (time.Ticks <=PublicConst.TwoHour)
-            {
-                // The tick count is cast to float before dividing, so percentage runs from 0 at
-                // the band's lower bound to 1 at its upper bound instead of being truncated.
-                float percentage = ((float)(time.Ticks - PublicConst.OneHour)) / (PublicConst.TwoHour - PublicConst.OneHour);
-                a.transform.position= ((m_aQuaHours[1].transform.position - m_aQuaHours[0].transform.position) * percentage) + m_aQuaHours[0].transform.position;
-
-            }
-            else if (time.Ticks <= PublicConst.ThreeHour)
-            {
-                float percentage = ((float)(time.Ticks - PublicConst.TwoHour)) / (PublicConst.ThreeHour - PublicConst.TwoHour);
-                a.transform.position= ((m_aQuaHours[2].transform.position - m_aQuaHours[1].transform.position) * percentage) + m_aQuaHours[1].transform.position;
-
-            }
-            else if (time.Ticks <= PublicConst.SixHour)
-            {
-                float percentage = ((float)(time.Ticks - PublicConst.ThreeHour)) / (PublicConst.SixHour - PublicConst.ThreeHour);
-                a.transform.position= ((m_aQuaHours[3].transform.position - m_aQuaHours[2].transform.position) * percentage) + m_aQuaHours[2].transform.position;
-            }
-            else if (time.Ticks <= PublicConst.TwelveHour)
-            {
-                float percentage = ((float)(time.Ticks - PublicConst.SixHour)) / (PublicConst.TwelveHour - PublicConst.SixHour);
-                a.transform.position= ((m_aQuaHours[4].transform.position - m_aQuaHours[3].transform.position) * percentage) + m_aQuaHours[3].transform.position;
-            }
-            else if (time.Ticks <= PublicConst.TwentyOneHour)
-            {
-                float percentage = ((float)(time.Ticks - PublicConst.TwelveHour)) / (PublicConst.TwentyOneHour - PublicConst.TwelveHour);
-                a.transform.position= ((m_aQuaHours[5].transform.position- m_aQuaHours[4].transform.position) * percentage) + m_aQuaHours[4].transform.position;
+                return;
+            }
+
+            if (time.Ticks <= m_aHourBands[0])
+            {
+                a.transform.position = m_aQuaHours[0].transform.position;
+                return;
+            }
+
+            for (int i = 1; i < m_aHourBands.Length; i++)
+            {
+                if (time.Ticks <= m_aHourBands[i])
+                {
+                    // The tick count is cast to float before dividing, so percentage runs from 0
+                    // at the band's lower bound to 1 at its upper bound instead of being truncated.
+                    float percentage = ((float)(time.Ticks - m_aHourBands[i - 1])) / (m_aHourBands[i] - m_aHourBands[i - 1]);
+                    a.transform.position = Vector3.Lerp(m_aQuaHours[i - 1].transform.position, m_aQuaHours[i].transform.position, percentage);
+                    return;
+                }
+            }
+
+            // Further out than the farthest marker: wait there.
+            a.transform.position = m_aQuaHours[m_aHourBands.Length - 1].transform.position;
+        }
+
+        /// <summary>
+        /// Time left until the bottle in this save entry reaches the beach.
+        /// </summary>
+        TimeSpan GetTimeLeft(DriftingBottleSaveData aSaveData)
+        {
+            return DateTime.FromBinary(aSaveData.m_tOverTime) - DateTime.Now;
+        }
+
+        /// <summary>
+        /// Moves every bottle still at sea to the spot matching its current time left. Bottles
+        /// already on the beach stay where they landed.
+        /// </summary>
+        void RefreshBottlePositions()
+        {
+            foreach (HotFixDriftingBottleItem h in m_ltHotFixDriftingBottleItem)
+            {
+                GameObject aObj;
+                if (!m_dicBottleObj.TryGetValue(h, out aObj))
+                {
+                    continue;
+                }
+
+                if (aObj.transform.parent == m_aBeach_Group.transform)
+                {
+                    continue;
+                }
+
+                SetPositon(GetTimeLeft(h.aDriftingBottleSaveData), aObj);
             }
         }
 
@@ -313,8 +372,9 @@
         }
 
         /// <summary>
-        /// Bottle countdowns and expiry only advance while this window is ticking, because each
-        /// item is ticked from here.
+        /// Bottle countdowns, expiry and drifting only advance while this window is ticking,
+        /// because each item is ticked from here. Positions are refreshed about once every
+        /// POSITION_REFRESH_INTERVAL seconds, after the items have ticked.
         /// </summary>
         public override void UpdateTick(float deltaTime)
         {
@@ -323,6 +383,13 @@
             foreach(HotFixDriftingBottleItem h in m_ltHotFixDriftingBottleItem)
             {
                 h.Tick(deltaTime);
+            }
+
+            m_fPositionRefreshTimer += deltaTime;
+            if (m_fPositionRefreshTimer >= POSITION_REFRESH_INTERVAL)
+            {
+                m_fPositionRefreshTimer = 0f;
+                RefreshBottlePositions();
             }
         }
     }
